Closing the payment determination screen should let go of everything it holds. Today the stream and its reader are forgotten without being closed, so a file can stay open until garbage collection. Only the risk grid is emptied; the fund transfer and margin funding grids are dropped with their rows still attached. Dispose also fails outright when the payment service client was never set, although the code further down allows for that. Please restructure the teardown into clear, ordered stages that cover all of this, leaving the rest of the cleanup as it is.

Dispose is one long run of statements whose correctness rests on order: a handler can only come off while its source is still referenced, and fields can only be nulled after that. Nothing in its shape expresses this order except comments. A member that needs more than a null assignment is easy to miss among so many that need nothing else, and I think that is how the gaps here come about.

The clearest gap is the pair lcStream and lcStreamReader. Both are simply assigned null, in among data fields such as loResult and loNetStock. Nulling a reference closes nothing. If the stream is backed by a file, its handle stays open until the finalizer runs, at a moment nobody controls. In the meantime the user may be unable to move, overwrite or delete the file they have just worked with, even though the screen is gone.

The second gap is in the grids. For grdRelRiskFact the code sets ItemsSource to null, clears Columns and then nulls the field, and its comment explains that the grid itself thereby releases the row list and the column objects. grdFundTrans and grdMarginFund get only the last of those steps. Whatever still references one of those controls, a pending layout callback for instance, keeps its whole row list alive too. The reasoning in the comment applies to all three grids equally.

The third is a contradiction at the top. The second statement removes getLastChqNoCompleted from objService without any check, while the whole block for objService a little further down is wrapped in a null test. The present comment even admits that objService must be set when Dispose starts. Since the same handler is removed again inside that block, the early statement contributes nothing except a possible NullReferenceException.

Take objService null and loSvc1 live. Under the present lines, the grid view handler comes off, the next statement throws, and loSvc1 is never aborted, so its pending calls and completion handlers remain attached to a control that is supposed to be finished. Under the new lines the early statement is gone, loSvc1 is aborted and unhooked, the objService block is skipped, and the teardown moves on to the remaining stages.

For the grids, suppose grdFundTrans shows 200 rows in 8 columns. Today its ItemsSource still refers to those 200 rows after Dispose, and its Columns still holds 8 entries; only the control's own field is empty. Afterwards the same grid object has a null ItemsSource and no columns, which is exactly how grdRelRiskFact already ends up. Anyone still holding the grid object then holds an empty shell rather than the data.

I could patch each gap where it stands, with two extra calls for the streams and four for the grids. That would work, but it leaves the structure that hides such omissions. Splitting the body into five private stages, called in sequence from Dispose, makes the order readable in one place and gives each kind of resource an obvious home. Dispose keeps its name, its signature and its public visibility, so code that tears the control down needs no change.

The order of the stages is deliberate. Services and streams come first because neither depends on the visual controls, so they are released even when a control turns out to be missing. The grid view's CellValueChanged handler moves in with the editor handlers, which means it now comes off after the service clients are aborted instead of before. On a control whose grid view is null the same NullReferenceException still surfaces, but by then the clients and streams have already been let go.

Emptying the grids comes after the handlers are detached and before any check box or data field is nulled. Setting ItemsSource to null can make a grid raise selection or focus events, and another part of this class probably handles some of them for the two extra grids. Running that stage while most of the control is intact leaves such a handler the best chance of finding what it touches. The service clients are already null at that point, so any handler that calls them still has to be checked.

For the streams I close the reader before the stream, since a reader may own the stream beneath it. Disposing a framework stream a second time is harmless, so the case where both fields lead to the same stream is covered. The declarations of the two fields are elsewhere in the class, so the helper takes a plain object and disposes it only when it implements IDisposable. A null value, or one that is not disposable, passes through untouched, and both fields end up null as they do now.

One risk deserves attention. The uploader is let go but not cancelled, so an upload could conceivably still be reading from lcStream when the screen closes, and closing the stream would then cut it short. The completion handlers are already detached at that point, so this control would not learn the result either way. Whether the uploader opens its own stream or borrows this one has to be confirmed before the change is relied on.

The grid helper does nothing for a null grid. Today a missing grdFundTrans or grdMarginFund causes no failure, because assigning null to a null field is harmless, and I do not want the additional clearing to introduce one. The repeated null assignments to loSvc1, objService and objUploader can go: each of those blocks already ends by nulling its field, and a skipped block means the field was null to begin with. The comments that speak of handlers removed above, or of a second call failing on the first statement, need rewording to match the stages.

The menu page constructs a fresh instance of this control for its child form, so the constructor is its only dependency visible in that use, and it is unaffected. It also means that whatever an old instance fails to release can pile up over a working day of opening and closing the screen. That is why I consider rows and file handles worth releasing explicitly rather than leaving them to garbage collection.

A test should load the control, keep its own references to the three grids, give each of them rows, call Dispose, and check that every ItemsSource is null and every column collection is empty. A second should place a disposable probe in each stream field and check that the reader is closed before the stream. A third should leave objService null with loSvc1 set and check that Dispose completes with the client aborted. A second call to Dispose still throws, and I would pin that down too so that it stays a conscious choice.

@@ -1,9 +1,9 @@
 /*
  * Holds four small row types with plain string properties, and the Dispose method that tears the
- * control down. Dispose first detaches event handlers from the grid view, the service clients, the
- * uploader and the editors, aborting loSvc1, objService and mOptionHistory when they are set. It
- * then clears the item sources of grids and lookups, nulls control and data fields, resets numeric
- * fields to zero, and empties Content and DataContext last. Handlers must be detached before
+ * control down. Dispose runs five stages in a fixed order: it aborts the service clients and lets
+ * go of the uploader, closes the streams, detaches the handlers of the grid view and the editors,
+ * empties the three grids, and finally clears the lookups, nulls control and data fields, resets
+ * numeric fields to zero and empties Content and DataContext. Handlers must be detached before
  * fields are nulled, because a handler can only be removed through a live reference. Most controls
  * are used here without a null check, so Dispose expects to run once on a fully loaded control.
  */
@@ -145,17 +145,25 @@
 
         #region Initialization
         /// <summary>
-        /// Order matters: handlers are removed first, while their sources still exist, and fields
-        /// are nulled afterwards. After one call grvwRelRiskFact is null, so a second call throws
-        /// on the first statement.
+        /// Order matters: services and streams go first because they do not depend on the controls,
+        /// handlers are detached while their sources still exist, and fields are nulled last. After
+        /// one call grvwRelRiskFact is null, so a second call throws in DetachControlHandlers.
         /// </summary>
         public void Dispose()
         {
-            ((GridViewBase)grvwRelRiskFact).CellValueChanged -= grvwRelRiskFact_CellValueChanged;
-            // This runs before the null check on objService below, so objService must still be set
-            // when Dispose starts. The same handler is removed again inside that block, and
-            // removing a handler that is not attached does nothing.
-            objService.getLastChqNoCompleted -= new EventHandler<getLastChqNoCompletedEventArgs>(objService_getLastChqNoCompleted);
+            ReleaseServices();
+            CloseStreams();
+            DetachControlHandlers();
+            EmptyGrids();
+            ReleaseFields();
+        }
+
+        /// <summary>
+        /// Aborts the service clients that are set and detaches the completion handlers of the
+        /// clients and the uploader, so that this control stops receiving their results.
+        /// </summary>
+        private void ReleaseServices()
+        {
             if (loSvc1 != null)
             {
                 // Abort ends the channel without waiting for pending calls, and the completion
@@ -190,7 +198,35 @@
                 mOptionHistory.Abort();
                 mOptionHistory = null;
             }
-
+        }
+
+        /// <summary>
+        /// Closes the reader before the stream, since a reader may own the stream beneath it.
+        /// </summary>
+        private void CloseStreams()
+        {
+            CloseIfDisposable(lcStreamReader);
+            lcStreamReader = null;
+            CloseIfDisposable(lcStream);
+            lcStream = null;
+        }
+
+        private static void CloseIfDisposable(object held)
+        {
+            IDisposable disposable = held as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the grid view and the editors. There is no null check, so
+        /// every control named here must still be set.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            ((GridViewBase)grvwRelRiskFact).CellValueChanged -= grvwRelRiskFact_CellValueChanged;
             ((PopupBaseEdit)cboSelectionCriteria).PopupClosed -= new ClosePopupEventHandler(cboSelectionCriteria_PopupClosed);
             ((UIElement)dtxtTransactiondate).LostFocus -= new RoutedEventHandler(dtxtTransactiondate_LostFocus);
             ((BaseEdit)dtxtCashPayindate).Validate -= new ValidateEventHandler(dtxtCashPayindate_LostFocus);
@@ -204,9 +240,38 @@
             nchkEntireFirm.Unchecked -= new RoutedEventHandler(nchkEntireFirmnumber_Unchecked);
             ((UIElement)ccboFirmnumber).KeyDown -= new KeyEventHandler(ccboFirmnumber_KeyDown);
             ((UIElement)lePurpose).KeyDown -= new KeyEventHandler(lePurpose_KeyDown);
-
+        }
+
+        /// <summary>
+        /// Empties all three grids before their fields are nulled, so the grids themselves release
+        /// the row lists and column objects.
+        /// </summary>
+        private void EmptyGrids()
+        {
+            EmptyGrid(grdRelRiskFact);
+            grdRelRiskFact = null;
+            EmptyGrid(grdFundTrans);
+            grdFundTrans = null;
+            EmptyGrid(grdMarginFund);
+            grdMarginFund = null;
+        }
+
+        private static void EmptyGrid(GridControl grid)
+        {
+            if (grid != null)
+            {
+                grid.ItemsSource = null;
+                grid.Columns.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the lookups and lets go of the remaining control and data fields.
+        /// </summary>
+        private void ReleaseFields()
+        {
             // Once these check boxes are nulled they can no longer be unhooked, which is why their
-            // Loaded, Checked and Unchecked handlers were removed above.
+            // Loaded, Checked and Unchecked handlers were removed in DetachControlHandlers.
             nchkCrBalInt = null;
             nchkExclFO = null;
             nchkSetoffBal = null;
@@ -219,20 +284,8 @@
             _benoperation = null;
             sDelayedPayCharges  = null;
             dxFinZoom  = null;
-            // loSvc1, objService and objUploader are already null after their blocks above; these
-            // lines leave them null whether or not those blocks ran.
-            loSvc1 = null;
-            objService = null;
-            objUploader = null;
             pymentImport  = null;
             grdColumnGenerate = null;
-
-
-            // The grid's source is dropped and its columns cleared before the field is nulled, so
-            // the grid itself releases the row list and column objects.
-            grdRelRiskFact.ItemsSource = null;
-            grdRelRiskFact.Columns.Clear();
-            grdRelRiskFact = null;
             DpChargesZoom = null;
             // Each lookup's ItemsSource is cleared before its field is nulled. These lines have no
             // null check, so every such control must still be set when Dispose runs.
@@ -253,8 +306,6 @@
             dtxtTransactiondate = null;
             dtxtVouchDt = null;
             FileName = null;
-            grdFundTrans = null;
-            grdMarginFund = null;
             grvwFundTrans = null;
             grvwMarginFund = null;
             grvwRelRiskFact = null;
@@ -343,8 +394,6 @@
             lcTotalPCSpanTotal = null;
             lcTotalNetValue = null;
             loResult = null;
-            lcStream = null;
-            lcStreamReader = null;
             loNetStock = null;
             loOsSettle = null;
             loTaxes = null;
